The middle circle hint does not always show how far the outburst wait has run. When it appears, nothing sets its fill, so it can briefly show whatever the previous hint left behind. After the wait is over the fraction keeps growing past full, and a wait time of zero gives a meaningless value. The circle should start empty, fill steadily, and stay exactly full once the wait ends. A wait of zero or less should show full at once. Each showing should keep the wait time that applied when it began. The arrow hint and hiding should behave as they do now.

The circle's fill is written in exactly one place today, the ShowMiddleCircle branch of Update, as elapsed time from timeRegulator divided by ParamLoader.OutburstWaitTime. That is right in the middle of a wait and unreliable at both ends. With a wait of 3 seconds and 1.5 seconds gone it gives 0.5, which is what the player should see. The trouble sits at the moment the circle appears, at the moment the wait runs out, and when the wait is not a positive number.

The start is the case a player could notice. Show activates MiddleCircle and restarts the timer, but it never touches spriteFront. Suppose the previous circle was taken away at a fill of 0.8. The next Show brings the sprite back still holding 0.8, and it keeps that value until Update next runs. Whether a frame is drawn in between depends on script order and on when the caller runs, so it would probably look like an occasional flash of an almost full circle rather than a constant fault. Show should not leave that to chance.

The end is simpler. Nothing takes the state out of ShowMiddleCircle when the time is up, so Update goes on dividing a growing elapsed time by a fixed wait. At 3.6 seconds of a 3 second wait the result is 1.2, and it keeps climbing for as long as the circle stays up. The sprite's own setter probably limits what it accepts, but that would need checking, and the present comment openly says that this code does not clamp. A fraction handed to a fill should be a fraction whatever the receiver does with it.

The zero wait follows from the same division. If OutburstWaitTime is 0, the first reading can be zero over zero, which is not a number, and any later reading such as 0.02 over zero is infinity. Clamping alone does not settle this, because a value that is not a number passes through comparisons untouched. The sensible meaning of a wait of no length is that it is already over, so the circle should be full straight away. I treat a negative wait the same way, since it cannot describe a period that is still running.

There is also a mismatch in which wait is being measured. Show hands ParamLoader.OutburstWaitTime to the timer once, while Update reads the parameter afresh every frame. If the value were reloaded while a circle is up, the timer would run on one period and the fill would be measured against another, and the circle would jump. I keep the value in circleWaitTime when the circle is shown and measure against that. The consequence is that a new value takes effect from the next time the circle is shown, which suits a hint that lasts only a few seconds.

I put the arithmetic into one small method, GetCircleFill, which takes the elapsed time and returns the fraction. Both Show and Update need the answer, and the rule for a wait of zero or less has to be identical in the two, otherwise a zero wait would start empty and snap to full a moment later. Writing a plain zero in Show and a clamp in Update would look shorter but would produce exactly that flicker.

For the first fill I pass zero as the elapsed time instead of asking timeRegulator straight after the restart. The restart should make its reading zero anyway, but the beginning of the hint is known by definition, and not depending on the timer makes the starting value certain. I considered having Update leave the circle state once the fill is full. That would change what currentState means after the wait, and writing the same full value each frame costs next to nothing, so I leave the state alone.

Going through the same inputs again, a 3 second wait at 1.5 seconds still gives 0.5, so the normal part of the animation does not move. At 3.6 seconds the result becomes 1 instead of 1.2. With a wait of 0 it is 1 both when the circle appears and on every later frame. A circle that follows one left at 0.8 now starts at 0, because Show sets the fill in the same call that activates the sprite.

Callers need nothing new. UI_Fighting calls Show with the hint and a direction, attaches a click handler to MiddleCircle and places that object on screen, and none of this depends on how the fill is computed. The signature of Show stays as it is, and the timer is still restarted with the same parameter. The opening comment and the note about the missing clamp do have to be brought up to date, since they would otherwise describe the old behaviour.

A test should pin the boundaries more than the middle. I would check that the fill is 0 immediately after Show with a positive wait, even when the sprite held 0.8 before, that half the wait gives 0.5, and that both the exact end and any later time give 1. A wait of 0 should give 1 from the first moment. One more case should alter the wait parameter while the circle is up and confirm that the running fill keeps its pace, with the new value used at the next showing.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two swipe hints during a fight: an arrow rotated toward a swipe direction, or a
- * middle circle whose front sprite fills over ParamLoader.OutburstWaitTime. Show sets the current
- * state and which child is visible; Update then refills the circle every frame while the circle
- * state holds.
+ * middle circle whose front sprite fills from empty to full over ParamLoader.OutburstWaitTime.
+ * Show sets the current state and which child is visible, and puts the circle at the start of its
+ * wait; Update then refills the circle every frame while the circle state holds, and keeps it full
+ * once the wait is over.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     FlexibleTimeRegulator timeRegulator = new FlexibleTimeRegulator();    
     
     public UISprite spriteFront;
+    
+    /// <summary>
+    /// Wait time the visible circle is measured against. Taken when the circle is shown, so the
+    /// fill and the timer use the same period until the next Show.
+    /// </summary>
+    private float circleWaitTime;
 
     // Update is called once per frame
     void Update () {
@@ -26,13 +33,28 @@
             
             break;
         case ShowFightingTuCi.ShowMiddleCircle:
-            // Elapsed time over the wait time gives the fill fraction: 1.5 seconds of a 3 second
-            // wait gives 0.5. This code does not clamp the result.
-            spriteFront.fillAmount = timeRegulator.GetDuaringTime()/ParamLoader.OutburstWaitTime;
+            spriteFront.fillAmount = GetCircleFill(timeRegulator.GetDuaringTime());
             break;
         }
     }
     
+    /// <summary>
+    /// Elapsed time over the wait time gives the fill fraction: 1.5 seconds of a 3 second wait
+    /// gives 0.5. The result stays at 1 after the end of the wait.
+    /// </summary>
+    private float GetCircleFill(float elapsedTime) {
+        // A wait of zero or less is already over, and dividing by zero gives no usable fraction.
+        if(circleWaitTime <= 0f) {
+            return 1f;
+        }
+        
+        return Mathf.Clamp01(elapsedTime / circleWaitTime);
+    }
+    
+    /// <summary>
+    /// Switches to the given hint. dir only matters for the arrow. Asking for the middle circle
+    /// always starts its wait from the beginning.
+    /// </summary>
     public void Show(ShowFightingTuCi showWhich, FingerGestures.SwipeDirection dir) {
         currentState = showWhich;
         
@@ -76,8 +98,12 @@
             gameObject.active = true;
             Arrow.SetActiveRecursively(false);
             MiddleCircle.SetActiveRecursively(true);
-            // Restarts the timer with the wait period that Update's fill is measured against.
+            // Restarts the timer with the wait period that the fill is measured against.
+            circleWaitTime = ParamLoader.OutburstWaitTime;
             timeRegulator.ResetPeriodTime(ParamLoader.OutburstWaitTime);
+            // The sprite still holds the fill of the previous circle; set the starting fill here
+            // so that it is right before Update runs.
+            spriteFront.fillAmount = GetCircleFill(0f);
             break;
         case ShowFightingTuCi.Hide:
             // currentState still becomes Hide, so Update does nothing until Show picks another
